The shell-command helper can only run one of twelve fixed verbs chosen by a numeric index: open, Explore, properties, cut, copy, paste, delete, link, find, print, rename, or the menu's default item. Any other verb an item's context menu offers, such as "runas", "edit" or "openas", cannot be invoked, even though the helper already reads every verb name from the menu. Callers need a way to run a context-menu verb by its name, with an explicit choice about UI, while existing index-based calls keep working exactly as today.

Today ShellExecuteHelper takes an int no and rejects anything outside 0 to 11. It then looks the name up in a local verbArray and hands it to the menu scan. The scan is already general. It asks the context menu for each non-separator item's verb through GCS_VERBW and then GCS_VERBA, and compares it case-insensitively with cmd. The only thing tying the helper to twelve verbs is the table lookup at the top. The rest of the index's meaning is spread through the body: no == 11 adds CMF_DEFAULTONLY and picks the default-item branch, and no < 2 forces CMIC_MASK_FLAG_NO_UI.

I want a second ShellExecuteHelper overload that takes the verb as a string, and the existing index version becomes a thin mapper onto it. A null verb means "invoke the default item", which replaces every no == 11 test with a local useDefault flag. The UI decision moves to the caller: the new overload gets a plain showUI and sets NO_UI exactly when it is false. The index version passes no >= 2 && showUI, which is the exact negation of the old no < 2 || !showUI condition. So open and Explore still run without UI, and every other indexed verb still honours showUI.

I considered extending the table, or accepting an index or a free string in one signature. A bigger table still leaves out handler-specific verbs, so it fixes nothing. A mixed signature would make the meaning of no murkier. Giving the name-based method the same name keeps the family together. There is no overload ambiguity, because the old method has nine parameters and the new one has seven, with a string where the old one had lpifq, an int and a bool. The win2000 and lpifq parameters were never read in the body, so the new overload drops them, and the old signature keeps them so existing callers compile unchanged.

Edge cases come next. A null verb selects the default branch. An empty string would otherwise go through the scan and could match an item whose handler reports an empty verb, so I reject it up front and return false before any COM call. Because the comparison is string.Compare with ignoreCase true, "RunAs" and "runas" both match. When no item matches, menuid stays 0 and the method returns false, as it does today for a missing indexed verb. The default branch still ignores showUI and uses InvokeCommandMask.NONE, and I leave that alone so index 11 behaves as before.

Here is an example with no = 1 and showUI true. The old code sets cmd = "Explore" and fMask to NO_UI because no < 2. The new code maps index 1 to "Explore" and passes showUI as 1 >= 2 && true, which is false, so fMask is again NO_UI. With no = 4 and showUI true, the old fMask is 0. The new call passes 4 >= 2 && true, which is true, so fMask is 0. With no = 11, the old code takes the default branch. The new code passes null, sets useDefault, adds CMF_DEFAULTONLY, and takes the same branch. A new call with verb "runas" and showUI true scans the menu. If the handler offers runas, it is invoked with fMask 0, and if not, the call returns false.

The two comments that depend on the index need updating. The summary block now has to describe both overloads: the index mapping on the old one, and the popup and finally-block description on the new one. The fMask comment no longer mentions indexes 0 and 1 inline, because that rule now lives in the mapper. The comment about CMF_DEFAULTONLY and the one about the default-path lookup stay true, since they speak of "the default verb" and "the default path" rather than of the number 11.

The range check on no, with its comment, stays in the index overload, so out-of-range indexes are still rejected before any COM call. The index overload no longer declares any unsafe pointers. I keep the unsafe modifier on the existing signature line so that line is untouched. The pointer work, &lpi, &cmi and the stackalloc buffers, lives in the new overload, which is marked unsafe.

Tests should pin down four things. Every index 0 to 10 must produce the same verb and the same fMask as before, for both values of showUI. Index 11 must still invoke the default item without any verb scan. An arbitrary verb string must find a menu item by case-insensitive match. Finally, an empty or unknown verb must return false without invoking anything.

@@ -423,23 +423,38 @@
 
 		/// <summary>
 		/// Runs one shell verb on a single item through its context menu. The value of no indexes
-		/// the verb table, and 11 selects the menu's default item. The menu is filled into a
-		/// temporary popup so command IDs can be matched to verb names, and the finally block
-		/// releases the context menu and destroys the popup on every path.
+		/// the verb table, and 11 selects the menu's default item. UI is suppressed for open and
+		/// Explore (indexes 0 and 1), and for every verb when showUI is false.
 		/// </summary>
 		internal static unsafe bool ShellExecuteHelper( IntPtr hwnd, IShellFolder lpsfParent, IntPtr lpi, IntPtr lpifq, int no, bool win2000, bool showUI, FolderView folderView, IntPtr hItem ) {
 			// Indexes outside the twelve-entry verb table are rejected before any COM call.
 			if ( no < 0 || no >= 12 )
 				return false;
 
+			string [] verbArray = new string[] {"open", "Explore", "properties", "cut", "copy", "paste", "delete", "link", "find", "print", "rename", "default"};
+
+			return ShellExecuteHelper( hwnd, lpsfParent, lpi, no == 11 ? null : verbArray[no], no >= 2 && showUI, folderView, hItem );
+		}
+
+		/// <summary>
+		/// Runs the named shell verb on a single item through its context menu. Verb names match
+		/// case-insensitively, a null verb selects the menu's default item and an empty verb is
+		/// rejected. The menu is filled into a temporary popup so command IDs can be matched to
+		/// verb names, and the finally block releases the context menu and destroys the popup on
+		/// every path.
+		/// </summary>
+		internal static unsafe bool ShellExecuteHelper( IntPtr hwnd, IShellFolder lpsfParent, IntPtr lpi, string verb, bool showUI, FolderView folderView, IntPtr hItem ) {
+			if ( verb != null && verb.Length == 0 )
+				return false;
+
+			bool useDefault = verb == null;
 			IContextMenu icm = null;
 			IntPtr lpcm = IntPtr.Zero;
 			CMINVOKECOMMANDINFO cmi = new CMINVOKECOMMANDINFO();
 			IntPtr hPopup = IntPtr.Zero;
-			string [] verbArray = new string[] {"open", "Explore", "properties", "cut", "copy", "paste", "delete", "link", "find", "print", "rename", "default"};
 
 			try {
-				string cmd = verbArray[no];
+				string cmd = verb;
 				int res;
 
 				res = lpsfParent.GetUIObjectOf( hwnd, 1, &lpi, ref Win32.IID_IContextMenu, IntPtr.Zero, &lpcm );
@@ -463,7 +478,7 @@
 
 				uint canonFlag = Win32.CMF_NORMAL | Win32.CMF_CANRENAME;
 				// For the default verb, only the default item needs to be added to the menu.
-				if ( no == 11 )
+				if ( useDefault )
 					canonFlag |= Win32.CMF_DEFAULTONLY;
 
 				if ( !Win32.SUCCEEDED( icm.QueryContextMenu( hPopup, 0, Win32.CMD_MIN_ID, Win32.CMD_MAX_ID, canonFlag ) ) )
@@ -472,7 +487,7 @@
 				// On the default path, the verb name is looked up only to report it to
 				// RaiseBeforeShellCommandExecute, and a false return cancels. str stays null when
 				// neither lookup succeeds and is passed on as null.
-				if ( no == 11 ) {
+				if ( useDefault ) {
 					int defID = Win32.GetMenuDefaultItem( hPopup, 0, Win32.GMDI_USEDISABLED );
 					if ( defID == -1 )
 						return false;
@@ -543,9 +558,9 @@
 
 					cmi.cbSize = Marshal.SizeOf( cmi );
 
-					// UI is suppressed for open and Explore (indexes 0 and 1), and for every verb
-					// when showUI is false.
-					cmi.fMask = (InvokeCommandMask)(no < 2 || !showUI ? Win32.CMIC_MASK_FLAG_NO_UI : 0);
+					// UI is suppressed whenever showUI is false. The index overload passes false
+					// for open and Explore.
+					cmi.fMask = (InvokeCommandMask)(!showUI ? Win32.CMIC_MASK_FLAG_NO_UI : 0);
 
 					cmi.hwnd = hwnd;
 					cmi.lpVerb = Win32.MAKEINTRESOURCE( menuid - Win32.CMD_MIN_ID );
